The match sound does not pick its clip the way the move sound does. A multi-colored ball plays the move clip on a match, so the `matchMulti` clip is never heard. A color string whose first word is a known name, such as "verde x", plays the green clip when it moves but the error clip when it matches, because the match sound needs an exact name. The two sounds should read a ball's color string the same way: the same multi-colored test, first-word matching for both, and each its own clips. Otherwise the same ball sounds wrong on a match.

The class has two static entry points, `PlayMoveSound` and `PlayMatchSound`. Each takes a ball's color string, turns it into an `AudioClip` and plays it through `objRef.audio.PlayOneShot`. Both start from `objRef.error` as the fallback clip. Both treat a string with more than two space-separated words as a multi-colored ball. Otherwise both map one of six Romanian color names to a clip. The differences come after that, and they look accidental rather than intended.

The first problem is in the multi-colored branch of `PlayMatchSound`. It assigns `objRef.moveMulti`, the move clip, even though the class declares `matchMulti` next to the other match clips. As far as this class goes, `matchMulti` is never played. The comment there even admits that the clip picked is `moveMulti`. A matching multi-colored ball therefore sounds like it is moving. That is plainly a slip made while copying the move function.

The second problem is the switch. `PlayMoveSound` switches on `color.Split(' ')[0]`, so for a string of one or two words only the first word decides the clip. `PlayMatchSound` switches on the whole `color` string. Any string that is not exactly one of the six names falls through to the error clip. Take "verde x". Under the present lines the move sound splits it into two words, finds "verde" and plays `moveGreen`. The match sound compares "verde x" against "verde", finds no case and plays `error`. The same ball gets a green sound when it moves and an error buzz when it matches. Balls are probably named by their color string, since the mouse controls pass `selectedBall.name` straight into `PlayMoveSound`. A name with a suffix word is therefore plausible.

The root cause is that the color-string parsing exists twice and the two copies have drifted. I could patch just the two spots in `PlayMatchSound`: swap `moveMulti` for `matchMulti` and switch on the first word. That fixes today's symptoms but keeps two parallel switches that can drift again the next time someone adds a color or changes the multi rule. The better fix is to parse in one place. I will add one private static helper, `PickClip`. It takes the color string and the seven candidate clips (white, black, red, orange, blue, green, multi) and returns the clip to play. Each public function then becomes a single call that hands over its own set of clips. Because the parsing is shared, the move and match sounds cannot disagree about which color a string means. The only difference between them is which clips they pass in.

Another option would be an enum or index returned by a helper, then an array of clips per kind. That needs new arrays filled from the public fields, or a lookup table. Passing the seven clips as parameters is more direct and touches nothing else in the class. The helper is private and static. It adds no public `AudioClip` field, which matters because the level setup walks `typeof(Sounds).GetFields()` looking for fields of type `AudioClip` and fills them. A private method is invisible to that public-field reflection, so the set of fields it sees is unchanged.

Inside the helper I split the string once into `words`. If `words.Length > 2` it returns the multi clip, the same threshold as today. Otherwise it switches on `words[0]` with the same six case labels spelled exactly as they stand now, including "ablastra". I keep that spelling as it is, because ball names elsewhere may rely on it, and guessing a different spelling here could silently break the blue ball. If nothing matches, the helper returns `objRef.error`, the same fallback both functions use now.

For `PlayMoveSound` the behavior must not change, and it does not. The multi test, the first-word comparison and the fallback are identical, and the clips passed in are the same `move*` fields it used before. "verde x" still gives `moveGreen`. "alba" gives `moveWhite`. A three-word string gives `moveMulti`. An empty string splits into a single empty word and gives `error`, as it does now.

For `PlayMatchSound` the visible changes are exactly the two fixes. "verde x" now gives `matchGreen` instead of `error`. "alba rosie verde" now gives `matchMulti` instead of `moveMulti`. Exact names keep their clips: the mouse controls call `PlayMatchSound("verde")`, which still resolves to `matchGreen`. The comment about `PlayOneShot` letting clips overlap stays, because it is still true of that call.

There are a few edges to keep in mind. Splitting on a single space means a double space creates an empty word and counts toward the word total, so "verde  x" is three words and is treated as multi-colored. That is true today for the move sound and will now be true for the match sound as well, which is the point of sharing the logic. A trailing space, as in "verde ", gives two words with "verde" first, so it resolves to green in both. If `matchMulti` is not assigned in some scene, `PlayOneShot` would receive a null clip where it used to receive `moveMulti`. The reflection-based setup probably assigns every public `AudioClip` field, but that still has to be checked. The comments that describe the old behavior of `PlayMatchSound`, that the multi clip is `moveMulti` and that the whole string is compared, become false and go away. The explanation of the parsing rules moves onto the helper's summary.

A test should call the shared picker with distinct sentinel clips. It should pin down that "verde x" picks the green clip, that a three-word string picks the multi clip, that an unknown single word picks the error clip, and that all six names map to their own slots. A second check should confirm that `PlayMatchSound` passes the match clips and `PlayMoveSound` passes the move clips. The match side is where the multi clip was crossed before.

@@ -16,85 +16,54 @@
     public static Sounds objRef;
 
     //--------------------------------------------------//
+    /// <summary>
+    /// Picks one of the given clips from a ball's color string, so move and match sounds read it
+    /// the same way. A string with more than two space-separated words counts as a multi-colored
+    /// ball; otherwise only the first word is compared, so "verde x" still picks the green clip.
+    /// The error clip is returned if no name matches.
+    /// </summary>
+    static AudioClip PickClip( string color, AudioClip white, AudioClip black, AudioClip red,
+                               AudioClip orange, AudioClip blue, AudioClip green, AudioClip multi )
+    {
+        string[] words = color.Split(' ');
+
+        if (words.Length > 2)
+        {
+            return multi;
+        }
+
+        switch (words[0])
+        {
+            case "alba":
+                return white;
+            case "neagra":
+                return black;
+            case "rosie":
+                return red;
+            case "portocalie":
+                return orange;
+            case "ablastra":
+                return blue;
+            case "verde":
+                return green;
+        }
+
+        return objRef.error;
+    }
+
+    //--------------------------------------------------//
     public static void PlayMoveSound( string color )
     {
-        // The error clip stays if no case matches.
-        AudioClip helperClip = objRef.error;
-
-        // A string with more than two space-separated words counts as a multi-colored ball.
-        if (color.Split(' ').Length > 2)
-        {
-            helperClip = objRef.moveMulti;
-        }
-        else
-        {
-            // Only the first word is compared, so a one- or two-word string such as "verde x"
-            // still picks the green clip.
-            switch (color.Split(' ')[0])
-            {
-                case "alba":
-                    helperClip = objRef.moveWhite;
-                    break;
-                case "neagra":
-                    helperClip = objRef.moveBlack;
-                    break;
-                case "rosie":
-                    helperClip = objRef.moveRed;
-                    break;
-                case "portocalie":
-                    helperClip = objRef.moveOrange;
-                    break;
-                case "ablastra":
-                    helperClip = objRef.moveBlue;
-                    break;
-                case "verde":
-                    helperClip = objRef.moveGreen;
-                    break;
-            }
-        }
-
-        objRef.audio.PlayOneShot(helperClip);
+        objRef.audio.PlayOneShot(PickClip(color, objRef.moveWhite, objRef.moveBlack, objRef.moveRed,
+            objRef.moveOrange, objRef.moveBlue, objRef.moveGreen, objRef.moveMulti));
     }
 
     //--------------------------------------------------//
     public static void PlayMatchSound( string color )
     {
-        AudioClip helperClip = objRef.error;
-
-        // The multi test matches PlayMoveSound, and the clip picked here is moveMulti.
-        if (color.Split(' ').Length > 2)
-        {
-            helperClip = objRef.moveMulti;
-        }
-        else
-        {
-            // Here the whole string is compared, so only an exact name picks a match clip and
-            // anything else keeps the error clip.
-            switch (color)
-            {
-                case "alba":
-                    helperClip = objRef.matchWhite;
-                    break;
-                case "neagra":
-                    helperClip = objRef.matchBlack;
-                    break;
-                case "rosie":
-                    helperClip = objRef.matchRed;
-                    break;
-                case "portocalie":
-                    helperClip = objRef.matchOrange;
-                    break;
-                case "ablastra":
-                    helperClip = objRef.matchBlue;
-                    break;
-                case "verde":
-                    helperClip = objRef.matchGreen;
-                    break;
-            }
-        }
-
         // PlayOneShot lets clips overlap instead of replacing one already playing.
-        objRef.audio.PlayOneShot(helperClip);
+        objRef.audio.PlayOneShot(PickClip(color, objRef.matchWhite, objRef.matchBlack, objRef.matchRed,
+            objRef.matchOrange, objRef.matchBlue, objRef.matchGreen, objRef.matchMulti));
     }
 
     //--------------------------------------------------//
